The heading and the data type of a built-in activity attribute can only be learned by creating a spreadsheet query column for it and reading them off that object. Code that merely wants to present or group the attributes, before anyone has picked one, has to create throwaway columns or keep its own copy of the texts, which can drift. Make both facts available for any attribute without a column. They must always match what a real column carries. An attribute with no heading, such as None, should report null. Existing columns must behave exactly as they do now.

CommonConstructor holds two pieces of knowledge that belong to the attribute rather than to any one column: the label it puts in D and the data type it puts in dt. Both come from a switch on gd, and both switches write straight into the instance. Nothing about the answers depends on the instance beyond gd itself, yet the only way to reach them is to have an object whose constructor has already run.

That is awkward for anything that deals with attributes before a column exists. A list of choices probably wants to show "Due Date" instead of DateDue, or to keep date attributes apart from numeric ones. Today it would build a column per attribute just to read two values, or repeat the texts. Repeating them is a poor bargain, because several labels cannot be derived from the member name: PivotTag1 reads "Pivot Tag", DateModified reads "Date Last Modified" and DateLastActivityPDFUploaded reads "Date PDF was uploaded to SIM".

The natural fix is to turn each switch into a public static method that takes the attribute and returns the answer, and to have CommonConstructor call them. I name them GetLabelFor and GetDataTypeFor. The important property is that the column itself goes through the same methods, so there is one table for each fact and a column cannot disagree with the lookup. Adding static methods beside the existing switches would be quicker, but it would leave two copies of nineteen labels in one class, which is the very drift I want to prevent.

I also consider a static dictionary from attribute to a label and type pair. It would work, but it needs a small carrier type or tuple and changes the shape of code that reads perfectly well as a switch. Keeping the switches means each case stays recognisable, with an assignment and break becoming a return. Deriving labels from member names by splitting on capitals is out, as the examples above show.

None needs care. The present label switch has no case for it and no default, so D keeps whatever it held before. A method has to return something, and I choose null rather than an empty string or the member name. Null says plainly that there is no label, and it lets CommonConstructor keep its behaviour by assigning D only when the label is not null. Assigning the result unconditionally would overwrite D with null for None, which is a change nobody asks for.

The same path covers an integer cast to the enum that matches no member. Such a value falls through the present label switch and leaves D alone, and reaches the default of the second switch, giving String. With the new methods it gets null and String, and the column ends up as before. I don't throw for it, because a column built from such a value gets through this switch today without complaint and the lookup should agree with the column.

Take DateDue as a worked case. Under the present lines CommonConstructor sets UniqueId to 3, then D to "Due Date", then dt to Date. Under the new lines UniqueId is still 3, GetLabelFor returns "Due Date", which is not null and so goes into D, and GetDataTypeFor returns Date, which goes into dt. The difference is that a caller can now ask GetLabelFor for DateDue and receive "Due Date" with no column involved.

Take None as the second case. Today D is left untouched and dt becomes String through the default. Afterwards GetLabelFor returns null, the condition is false, D is again untouched, and dt is String as returned by GetDataTypeFor. A caller asking directly gets null for the label, so it has to be ready for that; the summary on the method says so, since it is the one result that could surprise someone binding labels to a list.

The order inside CommonConstructor stays UniqueId, then D, then dt, so anything the setter of D may do still happens at the same point. The label texts are carried over character for character, including the lower-case "id" in "Activity id" and the brackets in "Sign-off Team(s)", because they serve as column headers and people may match on them. The parameter is called gd like the property; inside a static method the parameter simply wins, and it keeps the switch headers as they are.

The comments need to follow the code. The remark that None leaves D unchanged belongs with the condition in CommonConstructor, while the descriptions of which members have labels and which map to Date, Numeric or String move into the summaries of the two methods. The opening comment of the file still describes CommonConstructor correctly, and it gains a sentence about the two lookups so that a reader learns of them before building a column for the purpose.

A test should walk every member of GeneralDataAttributes, build a column from it, and check that dt equals GetDataTypeFor and, where GetLabelFor is not null, that D equals it. Beyond that agreement I would pin a few literal values: "Due Date" with Date for DateDue, "Days Overdue" with Numeric for DaysOverdue, "Pivot Tag" with String for PivotTag1, and null with String for None. A check that None is the only member without a label would also catch a future member added to the enum but forgotten here.

@@ -3,7 +3,8 @@
  * GeneralDataAttributes. It is built either from the enum value or from string parts in the same
  * positions Serialise writes them. Both paths run CommonConstructor, which sets UniqueId, the
  * label in D and the data type in dt. QueryColumn then takes D as the header and the inherited
- * colType as GeneralData.
+ * colType as GeneralData. GetLabelFor and GetDataTypeFor give the same label and data type for an
+ * attribute when no column has been built.
  */
 using System;
 using Telbevex.Base.Objects;
@@ -48,46 +49,67 @@
             // therefore treats two GeneralData columns for the same attribute as equal.
             UniqueId = (int)gd;
 
-            // Every member except None gets a label, and None leaves D unchanged.
+            // None has no label and leaves D unchanged.
+            string label = GetLabelFor(gd);
+            if (label != null)
+            {
+                D = label;
+            }
+
+            dt = GetDataTypeFor(gd);
+        }
+
+        /// <summary>
+        /// Gives the label that a column for this attribute carries in D; for example, DateDue gives
+        /// "Due Date". Every member except None has a label, and None gives null.
+        /// </summary>
+        public static string GetLabelFor(GeneralDataAttributes gd)
+        {
             switch (gd)
             {
-                case GeneralDataAttributes.ActivityId: D = "Activity id"; break;
-                case GeneralDataAttributes.ActivityType: D = "Activity Type"; break;
-                case GeneralDataAttributes.ActivityLink: D = "Activity Link"; break;
-                case GeneralDataAttributes.ActivityRecurringFrequency: D = "Activity Recurring Frequency"; break;
-                case GeneralDataAttributes.DateCreated: D = "Date Created"; break;
-                case GeneralDataAttributes.DateModified: D = "Date Last Modified"; break;
-                case GeneralDataAttributes.DateDue: D = "Due Date"; break;
-                case GeneralDataAttributes.DaysOverdue: D = "Days Overdue"; break;
-                case GeneralDataAttributes.DaysUntilDue: D = "Days Until Due"; break;
-                case GeneralDataAttributes.ExecutionTeam: D = "Execution Team"; break;
-                case GeneralDataAttributes.SignoffTeams: D = "Sign-off Team(s)"; break;
-                case GeneralDataAttributes.AssignedTeamMembers: D = "Assigned Team Member(s)"; break;
-                case GeneralDataAttributes.Milestones: D = "Milestones"; break;
-                case GeneralDataAttributes.CurrentlySittingWith: D = "Currently Sitting With"; break;
-                case GeneralDataAttributes.Comments: D = "Comments"; break;
-                case GeneralDataAttributes.Attachments: D = "Attachments"; break;
-                case GeneralDataAttributes.PivotTag1: D = "Pivot Tag"; break;
-                case GeneralDataAttributes.DateLastActivityPDFUploaded: D = "Date PDF was uploaded to SIM"; break;
-                case GeneralDataAttributes.AdhocCustomDescription: D = "Adhoc Custom Description"; break;
+                case GeneralDataAttributes.ActivityId: return "Activity id";
+                case GeneralDataAttributes.ActivityType: return "Activity Type";
+                case GeneralDataAttributes.ActivityLink: return "Activity Link";
+                case GeneralDataAttributes.ActivityRecurringFrequency: return "Activity Recurring Frequency";
+                case GeneralDataAttributes.DateCreated: return "Date Created";
+                case GeneralDataAttributes.DateModified: return "Date Last Modified";
+                case GeneralDataAttributes.DateDue: return "Due Date";
+                case GeneralDataAttributes.DaysOverdue: return "Days Overdue";
+                case GeneralDataAttributes.DaysUntilDue: return "Days Until Due";
+                case GeneralDataAttributes.ExecutionTeam: return "Execution Team";
+                case GeneralDataAttributes.SignoffTeams: return "Sign-off Team(s)";
+                case GeneralDataAttributes.AssignedTeamMembers: return "Assigned Team Member(s)";
+                case GeneralDataAttributes.Milestones: return "Milestones";
+                case GeneralDataAttributes.CurrentlySittingWith: return "Currently Sitting With";
+                case GeneralDataAttributes.Comments: return "Comments";
+                case GeneralDataAttributes.Attachments: return "Attachments";
+                case GeneralDataAttributes.PivotTag1: return "Pivot Tag";
+                case GeneralDataAttributes.DateLastActivityPDFUploaded: return "Date PDF was uploaded to SIM";
+                case GeneralDataAttributes.AdhocCustomDescription: return "Adhoc Custom Description";
+                default: return null;
             }
+        }
 
-            // The four date members map to Date, and DaysOverdue, DaysUntilDue and ActivityId map
-            // to Numeric. The rest, None included, map to String.
+        /// <summary>
+        /// The four date members map to Date, and DaysOverdue, DaysUntilDue and ActivityId map to
+        /// Numeric. The rest, None included, map to String.
+        /// </summary>
+        public static DataAtt.DataTypes GetDataTypeFor(GeneralDataAttributes gd)
+        {
             switch (gd)
             {
                 case GeneralDataAttributes.DateCreated:
                 case GeneralDataAttributes.DateModified:
                 case GeneralDataAttributes.DateDue:
                 case GeneralDataAttributes.DateLastActivityPDFUploaded:
-                    dt = DataAtt.DataTypes.Date; break;
+                    return DataAtt.DataTypes.Date;
 
                 case GeneralDataAttributes.DaysOverdue:
                 case GeneralDataAttributes.DaysUntilDue:
                 case GeneralDataAttributes.ActivityId:
-                    dt = DataAtt.DataTypes.Numeric; break;
+                    return DataAtt.DataTypes.Numeric;
 
-                default: dt = DataAtt.DataTypes.String; break;
+                default: return DataAtt.DataTypes.String;
             }
         }
 
